Let an export be aimed at a folder. Today Export hands its destination to the file service exactly as given, so anyone saving several games to one place has to put together a full file name for each. When the destination is an existing folder, or ends in a directory separator, the game should be saved inside it under its usual name with the season first. A folder written with a trailing separator should be created if it is missing. A file already there must not be replaced: the new one gets a number instead. Destinations that name a file must behave as they do now.

Export does two things at present: it resolves the configured path of the game and side, and it calls the local game file service with that path and with toPath untouched. The comment above it says as much. If toPath is a folder, the service receives a folder where a file path belongs. I expect that to end in an error from the copy, though how the service reacts still has to be checked. Either way, this class gives the caller no help, even though it holds everything needed to name the file.

The knowledge is already here. GetFileName is documented to put the season id in front when prependSeason is set, so that season 12 and file g.selderex give 12_g.selderex. That is the right name for a folder holding exports from several seasons, because a bare game number could easily recur from one season to the next. I therefore want Export to ask GetFileName for the name with the prefix on, so the two cannot drift apart.

I considered a separate public method for exporting to a folder. The program registers this class in its container under ILocalGameFileHandler, so code that gets the handler that way could not reach a method that exists only on the class. Teaching the existing Export to recognise a folder makes the feature available through the call people already have, with the signature unchanged. The new helpers are private and keep no state, which also suits the single shared instance the container holds.

The main decision is what counts as a folder. I take two signs: the path ends in one of the platform's directory separators, or a directory exists at that path. A path such as D:\out\final with nothing there stays a file path, because a file without an extension is a legitimate destination and guessing otherwise would change what callers get today. A null or empty toPath is not treated as a folder either, so it still reaches the service exactly as it does now.

The trailing separator matters most when the folder does not exist yet. A caller who writes D:\out\ has said clearly that a folder is meant, so I create it before choosing the name. Directory.CreateDirectory does nothing when the directory is already present, so one call covers both cases. The cost is that an export whose source turns out to be missing can leave an empty folder behind. I accept that, since checking the source belongs to the service and I would rather not duplicate it here.

Overwriting needs care. When the caller supplies a full file name, whether to replace an existing file is between the caller and the service, and I leave that alone. When only a folder is given, the caller never saw the final name and cannot have agreed to lose anything. So the handler looks for a free name, trying the plain one first and then adding a number in brackets before the extension, starting at 2. I test for directories as well as files, since a directory of the same name blocks the copy just as surely. Another process could still take the name between the check and the copy; for a user saving files by hand that seems a tolerable gap.

Take season 12 with a configured file g.selderex, and an existing empty folder D:\out. Under the present lines the service is called with the configured path and D:\out. Under the new ones it is called with the same source and D:\out\12_g.selderex. If that file is already there, the target becomes D:\out\12_g (2).selderex, and with both present it becomes D:\out\12_g (3).selderex. With toPath D:\out\copy.selderex, where no directory has that name, the service receives D:\out\copy.selderex before and after.

One limitation remains. Export returns nothing, so a caller is not told when a number was added. The unnumbered name is available from GetFileName with prependSeason set, which is enough to tell the user what to look for, and returning the path would mean changing the contract. I also need the comments to keep up: the one on Export would otherwise claim that toPath is always passed on as given, and the file header should mention that a folder destination gets its name here.

Tests can use stand-ins for the configuration and the service plus a temporary directory, and look at the target the service receives. They should pin down an existing folder without a trailing separator, a missing folder with one, which must exist afterwards, and one and then two occupied names. The most important cases are the ones that must not move: an ordinary file path, a path without an extension where nothing exists, and null, each arriving at the service unaltered, and the source path being the configured one in every case.

@@ -1,6 +1,7 @@
 /*
  * Turns a game identification into its local file path through the client configuration. Export
  * and delete by path, import validation and import are all passed to the local game file service.
+ * An export aimed at a folder gets its file name here before it is passed on.
  */
 using System.IO;
 
@@ -14,6 +15,10 @@
     public class LocalGameFileHandler : ILocalGameFileHandler
     {
         private const string _GameExtension = "selderex";
+
+        // Base name, number and extension (with its dot) of an export whose plain name is taken.
+        private const string _NumberedNameFormat = "{0} ({1}){2}";
+        private const int _FirstNameNumber = 2;
 
         
         private IClientConfiguration _ClientConfig;
@@ -36,6 +41,38 @@
         }
 
         /// <summary>
+        /// A path means a folder if it ends in a directory separator or if a directory exists there.
+        /// Anything else, including an empty path, is taken as a file path.
+        /// </summary>
+        private static bool isFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that is not in use yet. If g.selderex is taken, the next
+        /// names tried are g (2).selderex, g (3).selderex and so on.
+        /// </summary>
+        private static string getFreePath(string folder, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            string path = Path.Combine(folder, fileName);
+            for (int number = _FirstNameNumber; File.Exists(path) || Directory.Exists(path); number++)
+            {
+                path = Path.Combine(folder, string.Format(_NumberedNameFormat, baseName, number, extension));
+            }
+            return path;
+        }
+
+        /// <summary>
         /// The extension is fixed and has no leading dot.
         /// </summary>
         public string GameFileExtension
@@ -48,7 +85,7 @@
 
         /// <summary>
         /// With prependSeason set, the season id comes first. For example, season 12 and file g.selderex
-        /// give 12_g.selderex.
+        /// give 12_g.selderex. Export uses this prefixed name when it is given a folder.
         /// </summary>
         public string GetFileName(GameIdentification game, bool prependSeason, GameEnums.HomeGuest? homeguest)
         {
@@ -71,12 +108,21 @@
         }
 
         /// <summary>
-        /// The source is the configured game file path, and toPath is passed on as given.
+        /// The source is the configured game file path. A toPath that names a file is passed on as
+        /// given. If it names a folder, the folder is created when missing and the game is saved in
+        /// it under its season-prefixed name, numbered if that name is taken.
         /// </summary>
         public void Export(GameIdentification game, string toPath, GameEnums.HomeGuest? homeguest)
         {
             string filename = getFilePath(game, homeguest);
-            _LocalGameFileService.Export(filename, toPath);
+            string target = toPath;
+            if (isFolder(toPath))
+            {
+                // The caller did not choose the file name, so an existing file is never the target.
+                Directory.CreateDirectory(toPath);
+                target = getFreePath(toPath, GetFileName(game, true, homeguest));
+            }
+            _LocalGameFileService.Export(filename, target);
         }
 
         public void Delete(GameIdentification game, GameEnums.HomeGuest? homeguest)
